The example prints one long line per display row and then exits with 0 whatever those rows say. A user who imports or publishes a large project has to read every line to learn whether anything collides, fails or warns. A script wrapping the example cannot tell a clean run from one with error rows. After the rows, the example should print a short summary: the number of exceptions, and for each kind of item the number of rows and how many are hidden, disabled, colliding, in error or warning. The exit status should be 1 when any printed row is flagged as an error. Usage errors keep exit status 2, and publish still writes its file.

Today the row printer takes a Logix5000Item and a RowDisplayInfo and writes a single line with the visible, enabled, checked, collision, error and warning flags, the image presence and two tool tips. Nothing is remembered between rows. Main only dispatches to Import or Publish and then returns 0. Beyond the usage check that returns 2, the exit code carries no information. The exception printer works the same way: it writes each severity and message and keeps no count.

For a project with a few hundred tags, add-on instructions and parameters, the only way to find a collision or an error is to scan or grep the long lines for "error=True" or "collision=True". That defeats the point of an example that plays the host. The host's grid would draw attention to those rows. The example should too, at least by totalling them at the end and failing the run when a row is in error.

I keep the rows and the exception lines exactly as they are. The summary comes after them, so anything that parses today's per-row lines still works. The tallies are grouped by kind of item: data type, member, add-on instruction, parameter and tag. A single grand total would mix data-type members, which are Tag objects, with project tags. It would also hide which part of the import is in trouble. Import walks data types and their members, add-on instructions and their parameters, and then tags. Publish walks only add-on instructions, parameters and tags. A per-kind breakdown follows that structure naturally.

The row printer cannot tell a member from a tag by the item's type, because both loops hand it a Tag. I therefore give it a leading kind argument, and each call site in Import and Publish passes the label that matches its loop. The printer is private to Program and every call is in these two methods, so changing its signature touches nothing else. I considered deriving the kind from item.GetType().Name. It would save editing the call sites but would lump members in with tags, which is the distinction I want to keep.

For storage I use a small nested RowTally class holding the kind label and six counters, kept in a list in the order each kind first appears. A dictionary would lose that order, and the order carries meaning: the summary should read in the same order as the rows above it. The list holds at most five entries, so finding the entry with FirstOrDefault is cheap. System.Linq is already imported for Either. A static class may contain a nested instance class, so Program stays static. The counters are static fields beside the shared converter. Main runs exactly one mode per process, so nothing needs resetting.

Each row adds one to Rows. It adds to Hidden when IsVisible is false, to Disabled when IsEnabled is false, and to Collisions, Errors and Warnings when their flags are set. These properties are printed with {1}..{6} today and are probably plain booleans on RowDisplayInfo, which the negations and conditions rely on; this still has to be checked against the interface assembly. I leave CheckState out of the tallies. Its type is not a plain flag I can safely count, and it says what the user would pick rather than whether something is wrong.

The exception printer gains a counter, incremented once per exception in list order. I count exceptions without classifying them by severity. Severity is only ever formatted here, and I do not want to assume the values of its type. For the same reason the exit status rests on the row error flags and not on exceptions: an import that only produces informational exceptions should not fail.

Main calls the summary after whichever mode ran. It then returns 1 if any tally has Errors above zero and 0 otherwise. Exit code 2 stays reserved for usage errors, so a script can tell "you called me wrong" from "the project has errors". In publish mode the intermediate file is still written before the summary and the exit status are decided. I am not changing what Publish does with the project. The status only reports that rows in error were present.

As an example, take an import whose result holds one data type with two members, no add-on instructions and three tags, where one tag collides and is in error. Today this prints the exception lines, six row lines and exits 0. After the change the same lines print, followed by a summary line with the exception count. Then come "  data type: rows=1 hidden=0 disabled=0 collisions=0 errors=0 warnings=0", "  member: rows=2 …", and "  tag: rows=3 hidden=0 disabled=0 collisions=1 errors=1 warnings=0" when those rows are visible and enabled. The process exits 1. A publish of a project with only two tags and no flags set prints "  tag: rows=2 …" with zero counts and exits 0, as it does now.

If a mode prints no rows of some kind, that kind gets no summary line at all rather than a line of zeros. Publish therefore never shows data types or members. An empty project prints only the exception count. If Load or the converter throws, the summary never prints and the unhandled exception ends the process as before. I do not catch anything new.

The class comment describes both modes. I extend it to mention the summary and the exit status, so the documented behaviour matches the new ending of Main. The comment on the row printer about the image field stays true.

A test should run import on a pair of files where a known row sets IsError and check that the exit code is 1 and the matching kind line reports errors=1. It should also run publish on a clean project and check exit code 0, that the file is written and that no data type line appears. A third check should confirm that a wrong argument count still returns 2 and prints only the usage text, with no summary.

@@ -16,7 +16,8 @@
 /// kind of item it takes the imported items first, then the local items whose names the import
 /// lacks. Publish prints the exceptions and display rows for the local project's add-on
 /// instructions and tags, then writes that project to an intermediate file. Both kinds of input
-/// file are read through the same Load helper.
+/// file are read through the same Load helper. Either mode ends with a summary of the exceptions
+/// and of the rows of each kind of item, and exits with 1 when any printed row is an error.
 /// </summary>
 static class Program
 {
@@ -24,6 +25,22 @@
     /// A single shared instance, used by Main, Load, Import and Publish alike.
     /// </summary>
     static readonly SelvetoConvert converter = new SelvetoConvert();
+
+    /// <summary>
+    /// Counts of the display rows printed for one kind of item.
+    /// </summary>
+    sealed class RowTally
+    {
+        public string Kind;
+        public int Rows, Hidden, Disabled, Collisions, Errors, Warnings;
+    }
+
+    /// <summary>
+    /// One tally per kind of item, in the order the kinds are first printed.
+    /// </summary>
+    static readonly List<RowTally> tallies = new List<RowTally>();
+
+    static int exceptionCount;
 
     static int Main(string[] args)
     {
@@ -40,7 +57,9 @@
             Import(args[1], Load(args[2]));
         else
             Publish(Load(args[1]), args[2]);
-        return 0;
+        PrintSummary();
+        // A row flagged as an error fails the run, so a script can tell from the exit code alone.
+        return tallies.Any(tally => tally.Errors > 0) ? 1 : 0;
     }
 
     static Project Load(string fileName)
@@ -60,18 +79,18 @@
         {
             // Each call gets a new RowDisplayInfo, and Print reads it right after, so no row state
             // carries over from one item to the next.
-            Print(type, converter.GetImportDisplay(type, imported, local, imported, new RowDisplayInfo()));
+            Print("data type", type, converter.GetImportDisplay(type, imported, local, imported, new RowDisplayInfo()));
             foreach (Tag member in type.Members)
-                Print(member, converter.GetImportDisplay(member, type, imported, local, imported, new RowDisplayInfo()));
+                Print("member", member, converter.GetImportDisplay(member, type, imported, local, imported, new RowDisplayInfo()));
         }
         foreach (AddOnInstruction aoi in Either(imported.AddOnInstructions, local.AddOnInstructions))
         {
-            Print(aoi, converter.GetImportDisplay(aoi, imported, local, imported, new RowDisplayInfo()));
+            Print("add-on instruction", aoi, converter.GetImportDisplay(aoi, imported, local, imported, new RowDisplayInfo()));
             foreach (Parameter param in aoi.Parameters)
-                Print(param, converter.GetImportDisplay(param, aoi, imported, local, imported, new RowDisplayInfo()));
+                Print("parameter", param, converter.GetImportDisplay(param, aoi, imported, local, imported, new RowDisplayInfo()));
         }
         foreach (Tag tag in Either(imported.Tags, local.Tags))
-            Print(tag, converter.GetImportDisplay(tag, imported, local, imported, new RowDisplayInfo()));
+            Print("tag", tag, converter.GetImportDisplay(tag, imported, local, imported, new RowDisplayInfo()));
     }
 
     static void Publish(Project local, string fileName)
@@ -79,12 +98,12 @@
         Print(converter.GetPublishExceptions(local, local));
         foreach (AddOnInstruction aoi in local.AddOnInstructions)
         {
-            Print(aoi, converter.GetPublishDisplay(aoi, local, local, new RowDisplayInfo()));
+            Print("add-on instruction", aoi, converter.GetPublishDisplay(aoi, local, local, new RowDisplayInfo()));
             foreach (Parameter param in aoi.Parameters)
-                Print(param, converter.GetPublishDisplay(param, aoi, local, local, new RowDisplayInfo()));
+                Print("parameter", param, converter.GetPublishDisplay(param, aoi, local, local, new RowDisplayInfo()));
         }
         foreach (Tag tag in local.Tags)
-            Print(tag, converter.GetPublishDisplay(tag, local, local, new RowDisplayInfo()));
+            Print("tag", tag, converter.GetPublishDisplay(tag, local, local, new RowDisplayInfo()));
         using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             converter.SaveToIntermediate(local, stream);
         // GetFullPath resolves a relative name against the current directory.
@@ -103,14 +122,43 @@
     {
         // Exceptions print in list order, each as its severity followed by its message.
         foreach (ValidationException exception in exceptions)
+        {
             Console.WriteLine("{0}: {1}", exception.Severity, exception.Message);
+            exceptionCount++;
+        }
     }
 
-    static void Print(Logix5000Item item, RowDisplayInfo row)
+    static void Print(string kind, Logix5000Item item, RowDisplayInfo row)
     {
         // The image field shows only whether the name column has an image, not which one.
         Console.WriteLine("{0}: visible={1} enabled={2} checked={3} collision={4} error={5} warning={6} image={7} tip=\"{8}\" description tip=\"{9}\"",
             item.Name, row.IsVisible, row.IsEnabled, row.CheckState, row.IsCollision, row.IsError, row.IsWarning,
             row.NameColumn.Image != null, row.ToolTipText, row.DescriptionColumn.ToolTipText);
+        RowTally tally = tallies.FirstOrDefault(t => t.Kind == kind);
+        if (tally == null)
+        {
+            tally = new RowTally { Kind = kind };
+            tallies.Add(tally);
+        }
+        tally.Rows++;
+        if (!row.IsVisible)
+            tally.Hidden++;
+        if (!row.IsEnabled)
+            tally.Disabled++;
+        if (row.IsCollision)
+            tally.Collisions++;
+        if (row.IsError)
+            tally.Errors++;
+        if (row.IsWarning)
+            tally.Warnings++;
+    }
+
+    static void PrintSummary()
+    {
+        // Kinds with no printed rows get no line, so publish never lists data types or members.
+        Console.WriteLine("Summary: {0} exception(s)", exceptionCount);
+        foreach (RowTally tally in tallies)
+            Console.WriteLine("  {0}: rows={1} hidden={2} disabled={3} collisions={4} errors={5} warnings={6}",
+                tally.Kind, tally.Rows, tally.Hidden, tally.Disabled, tally.Collisions, tally.Errors, tally.Warnings);
     }
 }
